Tearing down a session only works when callers close every layer themselves, innermost first. If the station is deauthorized while a user is still logged in, the user's log and any open module stay open on the server. The client keeps `credentials` and `stkLogId`, so a later logout throws. Logging out with a module open leaves that module's log open too. Opening a second module overwrites the first module's IDs without ever closing it.

Each teardown should first close whatever is open beneath it. Opening a module should close one left open. Callers also need one call that ends whatever part of the session exists.

The class keeps three nested sessions in static state. The station session is `AppCredentials.stationID` and `stnACTlogID`. The user session is the `credentials` field plus `AppCredentials.stkLogId`. The module session is `credentials.stmodLogID` with `logApModID`. Each teardown method talks only to its own stored procedure. `TryDeauthorizeStation` checks the two station IDs and calls `DeauthStanicu`. On a confirmed `logoutOK` it clears those two IDs and nothing else. `TryLogout` calls `DeauthUser` and on success clears `stkLogId` and `credentials`. It does not look at `stmodLogID`. `TryAuthModule` stores the new `stmodLogID` and `logApModID` on success, whether or not a module was already recorded there.

Three concrete gaps follow from this. First, take a station session with a user logged in and module 7 open, and call `TryDeauthorizeStation`. Today `DeauthStanicu` goes out directly, and on success only the station IDs are nulled. The user log and module 7 are never closed on the server. `credentials` is still non-null and `stkLogId` is still set. A later `TryLogout` then sees `stnACTlogID` null and throws its "Odjava korisnika sa sistema nije uspela..." exception, so the client cannot close that user any more. Second, `TryLogout` with module 7 open sends `DeauthUser`, and on success nulls `credentials`. The module 7 log is never closed. `TryDeAuthModule` would now throw because `credentials` is null. Third, calling `TryAuthModule` twice stores module 7 and then simply writes 8 over it. Module 7's log stays open on the server forever.

The fix follows the nesting. Each teardown first closes the layer directly beneath it, and it only proceeds when that succeeded. `TryDeauthorizeStation` logs out a logged-in user through `TryLogout`. `TryLogout` closes an open module through `TryDeAuthModule`. `TryAuthModule` closes a module left open before opening the new one. Reusing the public methods rather than calling `DeauthUser` or `DeauthModul` again inline keeps a single place per procedure. That place already clears state correctly and already produces the existing exception texts.

To keep the conditions readable, I introduce three private static properties. `HasStationSession` means both station IDs are non-null. `HasUserSession` means `credentials` is non-null. `HasModuleSession` means `credentials` is non-null and `credentials.stmodLogID` is non-null. They are private, so no caller is affected. They mirror the checks the public methods already make, except `TryLogout`'s own `stnACTlogID`/`stkLogId` check, which I leave as it stands.

Failure policy matters more than the happy path. If an inner step fails, the outer one must not go ahead. Otherwise the server would see a station closed under an open user, or a user closed under an open module. `TryDeAuthModule` never returns false; with `credentials` set it either returns true or throws `InvalidOperationException` with the "DeAutorizacija modula nije uspela..." text. So in `TryLogout` and `TryAuthModule` I simply call it and let the exception propagate. The user session, or the old module in the switch case, then stays exactly as it was. `TryLogout` can return false, so `TryDeauthorizeStation` returns false in that case. It leaves the station IDs untouched and sends nothing for the station. That matches how a refused `logoutOK` already behaves there.

Ordering inside `TryLogout` is deliberate. The module close goes after the existing `stnACTlogID`/`stkLogId` check. A broken user session therefore still throws the same message before anything is sent for the module. The "no credentials gives false" path is also untouched. One consequence is worth stating: if the module closes but the server then refuses `DeauthUser`, the module is gone and the user stays logged in. That is the correct partial state, because the module is inner.

In `TryDeauthorizeStation` I move the station-ID check ahead of the `using` block. I have to, because the user logout must run before the station's own context does its work. The check still throws the same `Exception` with the same text when either ID is missing. The only difference is that no context is created first. The `DeauthStanicu` call, the `DBNull` handling and the clearing on `true` keep their present meaning. Only their indentation changes, because the surrounding `if`/`else` disappears. The comment about a false `logoutOK` keeping the IDs stays accurate.

In `TryAuthModule` the close of an old module sits after the `credentials` null check and before the context is opened. The null-credentials case therefore still throws a plain `Exception`, which is what a test asserting the exact type depends on. It also sits outside the existing try/catch. An `InvalidOperationException` from closing the old module keeps the "DeAutorizacija..." message, rather than being wrapped as an "Autorizacija modula nije uspela na serveru" failure, which would mislabel it. Either way it is still an `InvalidOperationException`. A caller expecting that type from a failed module open still gets it.

For callers that just want everything closed, for example at shutdown, I add a public `TryEndSession`. If a station session exists, it returns `TryDeauthorizeStation()`, which now closes module, user and station in that order. Otherwise, if only a user session exists, it returns `TryLogout()`. Without a station log ID that throws the existing "Odjava korisnika..." exception, and I document it as such rather than inventing a local cleanup the server never confirms. If nothing is open it returns true without touching the server. It adds nothing new at the procedure level. It only composes the cascading methods, so its semantics follow from theirs.

I also considered making `TryLogin` end an earlier user session before storing new credentials. I leave it out. A user logged in without a station session would make that implicit logout throw, turning a currently working second login into an exception. That is a bigger behavioural shift than this change should carry. I also leave `TryAuthorizeStation` alone for a similar reason. Re-authorizing with a different station type would tear down the existing station even when the new authorization fails.

There is no recursion risk. `TryDeauthorizeStation` calls `TryLogout`, which calls `TryDeAuthModule`, and none of them calls back outward. `TryAuthModule` calls only `TryDeAuthModule`. Each call opens its own context from `ModelFactory` as before. No two contexts are held at once in the station teardown, because the logout finishes before the station context is created.

The comments need updating. The header describes the call order and says each teardown clears its IDs only when the server confirms. I extend it to describe the inward cascade, the module switch, `TryEndSession`, and the rule that a failed inner step stops the outer ones. The doc on `credentials` gains a sentence saying station teardown logs this user out first. The existing comment in `TryDeauthorizeStation` about a missing station session being an error stays with the moved check.

Take the first example again under the new code. The station is open, the user is logged in, module 7 is open and the server confirms everything. `TryDeauthorizeStation` first calls `TryLogout`, which calls `TryDeAuthModule`, and `stmodLogID` and `logApModID` become null. Then `DeauthUser` runs, and `stkLogId` and `credentials` become null. Then `DeauthStanicu` runs and clears both station IDs, and the call returns true. If the server answers `DeauthUser` with false, the call returns false. Module 7 is closed, the user and station IDs remain, and `DeauthStanicu` is never sent. In the module-switch example, a second `TryAuthModule(popis)` while module 7 is open first closes 7. Only then does it request a new `stmodLogID`.

Tests should pin several things down. Deauthorizing the station with a logged-in user and open module leaves `credentials` null and all IDs null. A refused user logout leaves the station IDs set and returns false. `TryLogout` with an open module clears `stmodLogID` before the user. A second `TryAuthModule` closes the first module. `TryEndSession` with nothing open returns true. `TryAuthModule` with null credentials still throws a plain `Exception`. The existing sequence of register, authorize, login, module open and close, logout and station deauthorization must behave exactly as today, since every cascade condition is false there.

@@ -4,8 +4,12 @@
  * where a DBNull output means failure. Session state lives in static AppCredentials properties and
  * the static credentials field, so calls follow an order: TryRegisterStation once,
  * TryAuthorizeStation to get stationID and stnACTlogID, TryLogin to get stkLogId and credentials,
- * then TryAuthModule and TryDeAuthModule, TryLogout and finally TryDeauthorizeStation. Each
- * teardown method clears its IDs only when the server confirms.
+ * then TryAuthModule and TryDeAuthModule, TryLogout and finally TryDeauthorizeStation. Teardown
+ * cascades inward: TryLogout first closes an open module, TryDeauthorizeStation first logs out a
+ * logged-in user, and TryAuthModule closes a module that is still open before opening the next
+ * one; TryEndSession closes whatever is open. Each teardown step clears its IDs only when the
+ * server confirms, and a step that fails stops the steps outside it, so the server never sees a
+ * station closed under an open user or a user closed under an open module.
  */
 using System;
 using System.Data.Entity;
@@ -19,11 +23,36 @@
 	{
 		/// <summary>
 		/// Current logged-in user; null means no user session, which TryLogout answers with false
-		/// and the module methods answer with an exception.
+		/// and the module methods answer with an exception. TryDeauthorizeStation and
+		/// TryEndSession log this user out before the station is closed.
 		/// </summary>
 		public static AppCredentials credentials = null;
 		public Authorization()
 		{
+		}
+
+		/// <summary>
+		/// True when both station IDs from TryAuthorizeStation are still set.
+		/// </summary>
+		private static bool HasStationSession
+		{
+			get { return AppCredentials.stationID != null && AppCredentials.stnACTlogID != null; }
+		}
+
+		/// <summary>
+		/// True while a user is logged in through TryLogin.
+		/// </summary>
+		private static bool HasUserSession
+		{
+			get { return credentials != null; }
+		}
+
+		/// <summary>
+		/// True while a module opened through TryAuthModule has not been closed.
+		/// </summary>
+		private static bool HasModuleSession
+		{
+			get { return credentials != null && credentials.stmodLogID != null; }
 		}
 		
 		
@@ -70,32 +99,57 @@
 		public static bool TryDeauthorizeStation()
 		{
 			bool ret = false;
+			// Unlike TryLogout, a missing station session is an error here, not a false
+			// result.
+			if (!HasStationSession)
+			{
+				throw new Exception("Stanica nije odjavljena sa sistema zbog toga što podaci o sesiji nisu ispravni ili ne postoje.");
+			}
+			// A user still logged in on this station is logged out first, which also closes an
+			// open module. If the server refuses the logout, the station stays authorized and
+			// nothing is sent for it.
+			if (HasUserSession && !TryLogout())
+			{
+				return ret;
+			}
 			using (SELVAROEntities selvaroContext = DataFactories.ModelFactory.getSELVAROModel())
 			{
 				ObjectParameter logoutOKParam = new ObjectParameter("logoutOK", typeof(bool));
-				// Unlike TryLogout, a missing station session is an error here, not a false
-				// result.
-				if (AppCredentials.stationID != null && AppCredentials.stnACTlogID != null)
-				{
-					selvaroContext.DeauthStanicu(AppCredentials.stationID.Value, AppCredentials.stnACTlogID.Value, logoutOKParam);
-					if (logoutOKParam.Value != DBNull.Value)
-					{
-						// A false logoutOK keeps stationID and stnACTlogID set, so a later call
-						// sends the same IDs.
-						ret = (bool)logoutOKParam.Value;
-						if (ret)
-						{
-							AppCredentials.stnACTlogID = null;
-							AppCredentials.stationID = null;
-						}
-					}
-				}
-				else
-				{
-					throw new Exception("Stanica nije odjavljena sa sistema zbog toga što podaci o sesiji nisu ispravni ili ne postoje.");
-				}
-			}
-			return ret;
+				selvaroContext.DeauthStanicu(AppCredentials.stationID.Value, AppCredentials.stnACTlogID.Value, logoutOKParam);
+				if (logoutOKParam.Value != DBNull.Value)
+				{
+					// A false logoutOK keeps stationID and stnACTlogID set, so a later call
+					// sends the same IDs.
+					ret = (bool)logoutOKParam.Value;
+					if (ret)
+					{
+						AppCredentials.stnACTlogID = null;
+						AppCredentials.stationID = null;
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Ends whatever part of the session is open, innermost first: the module, the user and
+		/// then the station. Returns true when nothing is left open, also when nothing was open
+		/// to begin with, and false when the server refuses a step, in which case that step and
+		/// the ones outside it stay open. A module the server refuses to close throws as in
+		/// TryDeAuthModule, and a user session without a station session throws as in TryLogout.
+		/// </summary>
+		public static bool TryEndSession()
+		{
+			if (HasStationSession)
+			{
+				// Closes the module and the user on the way, see TryDeauthorizeStation.
+				return TryDeauthorizeStation();
+			}
+			if (HasUserSession)
+			{
+				return TryLogout();
+			}
+			return true;
 		}
 
 		public static bool TryRegisterStation(string stationName,byte sttpID)
@@ -189,6 +243,12 @@
 			{
 				if (AppCredentials.stnACTlogID != null && AppCredentials.stkLogId != null)
 				{
+					// A module still open for this user is closed first. TryDeAuthModule throws
+					// when the server does not confirm, and the user session then stays as it is.
+					if (HasModuleSession)
+					{
+						TryDeAuthModule();
+					}
 					using (SELVAROEntities selvaroContext = DataFactories.ModelFactory.getSELVAROModel())
 					{
 						ObjectParameter logoutOKParam = new ObjectParameter("logoutOK", typeof(bool));
@@ -224,6 +284,13 @@
 			bool ret = false;
 			if (Authorization.credentials != null)
 			{
+				// A module left open, of this or another type, is closed before the new one is
+				// opened, so its log entry on the server does not stay open. A refusal leaves as
+				// the InvalidOperationException from TryDeAuthModule and nothing new is opened.
+				if (HasModuleSession)
+				{
+					TryDeAuthModule();
+				}
 				using (SELVAROEntities selvaroContext = DataFactories.ModelFactory.getSELVAROModel())
 				{
 					int? stkLogID = AppCredentials.stkLogId;
